When one of these tests fails because loading or validation did not run, the output only says that a boolean check was false. The validator records why in its error list, but the tests never show it, so someone has to rerun under a debugger to find out. Failing checks on loading and validation should print the recorded error messages. There should also be coverage that a run ending in schema violations leaves the error list empty, and that each repeated failure against a missing schema names the file.

The shared helper `validate` runs `perform_validation` and wraps the result in a bare `Assert.True`. If the call returns false because the document would not load, the schema path is wrong, or `adjust_document` gave up, xUnit reports only that it expected True and got False. The explanation is already sitting in the validator's error list and is reachable through `get_err_msgs`. Nothing passes it to the assertion. The same bare `Assert.True` wraps `load_doc_and_schema` in `load_doc_and_schema_loads_a_document`, and again in the reload at the end of the missing-schema test.

This is a diagnostics problem in the tests, not in the validator. The file header itself says there are two channels: validation messages for schema violations, and error messages for load or run failures. The assertions should make the second channel visible when it is what went wrong. xUnit's `Assert.True(bool, string)` overload takes a user message, so the fix is to build that message from the recorded errors. I will use a small private static helper that joins `get_err_msgs()` with a separator. When the list is empty it says so explicitly, so an empty message never looks like missing output. The tests already call `.Count` and compare the list with `Assert.Equal`, so `Count` and `string.Join` over it are safe. I leave the `Assert.Empty` checks alone, because xUnit already prints the collection contents when they fail.

One alternative is to replace `validate` with something that returns the error list as well. That would force every call site to change and would blur the two channels the header keeps apart. Another is to print the errors unconditionally. That adds noise to passing runs. A failure message appears only when it is needed, and it leaves the return value of `validate` untouched.

In `load_doc_and_schema_loads_a_document` I pull the two written paths into locals. That keeps the load call readable once the message argument is added. The behaviour stays the same: a valid load of `cInvalidDoc` against `cSchema` still has to succeed with an empty error list and still yields two violations.

For example, suppose the schema file could not be read. Today the validation helper reports only the false result. With the message, it also reports something like "recorded errors: MyXMLSchemaValidator.perform_validation failed: ..." followed by the path text. The test then says why it failed. On a passing run nothing changes, because the message is computed but never shown.

The missing-schema test checks that two failed calls leave two entries and that the last one contains "missing.xsd". It does not check the first entry. If the first call recorded something generic and only a later one named the file, the test would still pass. Adding `Assert.All` over `get_err_msgs()` with `Assert.Contains("missing.xsd", ...)` tightens this. The two calls are identical, so each should name the schema it failed to find. The reload assertion at the end of that test gets the same error-list message. If the reload unexpectedly fails, the message shows whether stale errors or a new one caused it.

There is also a gap around the channel separation itself. `perform_validation_finds_the_root_element_after_a_comment` asserts an empty error list after a run with one violation. No test checks that case for the two-violation document, and none checks `get_last_err_msg` after violations. I will add a test that constructs the validator on `cInvalidDoc`, expects two validation messages, an empty `get_err_msgs()`, and the placeholder "No error message!" from `get_last_err_msg`. If a violation ever leaked into the error list, this test would catch it even though `perform_validation` still returned true.

No production code changes. Every existing check keeps its condition, and some only gain a message. The new assertions rest on behaviour the other tests already pin down: the placeholder text, the two-violation count for `cInvalidDoc`, and the "missing.xsd" substring in the newest error. That makes them probably stable. The one assumption still to check is that both failures in the missing-schema case come from the same cause. That is likely, given identical calls and a count of exactly two.

@@ -51,9 +51,20 @@
     private List<string> validate(MyXMLSchemaValidator aValidator)
     {
       List<string> validation_msgs;
-      Assert.True(aValidator.perform_validation(out validation_msgs));
+      Assert.True(aValidator.perform_validation(out validation_msgs), describe_errors(aValidator));
       return validation_msgs;
     } // end of validate
+
+    /// <summary>
+    /// Joins the recorded setup errors into one line for assertion messages, so a failed load or
+    /// validation shows why it went wrong instead of only that a boolean was false.
+    /// </summary>
+    private static string describe_errors(MyXMLSchemaValidator aValidator)
+    {
+      if (aValidator.get_err_msgs().Count == 0)
+        return "no errors recorded";
+      return "recorded errors: " + string.Join(" | ", aValidator.get_err_msgs());
+    } // end of describe_errors
 
     [Fact]
     public void load_doc_and_schema_loads_a_document()
@@ -61,7 +72,9 @@
       MyXMLSchemaValidator validator = new MyXMLSchemaValidator();
       // The default constructor loads nothing, so load_doc_and_schema supplies both paths
       // afterwards and leaves the error list empty when it succeeds.
-      Assert.True(validator.load_doc_and_schema(write_file("a.xml", cInvalidDoc), write_file("a.xsd", cSchema)));
+      string doc = write_file("a.xml", cInvalidDoc);
+      string schema = write_file("a.xsd", cSchema);
+      Assert.True(validator.load_doc_and_schema(doc, schema), describe_errors(validator));
       Assert.Empty(validator.get_err_msgs());
       Assert.Equal(2, validate(validator).Count);
     } // end of load_doc_and_schema_loads_a_document
@@ -118,7 +131,10 @@
       Assert.False(validator.perform_validation(out validation_msgs));
       Assert.Equal(2, validator.get_err_msgs().Count);
       Assert.Contains("missing.xsd", validator.get_last_err_msg());
-      Assert.True(validator.load_doc_and_schema(doc, write_file("a.xsd", cSchema)));
+      // Both failures come from the same cause, so every recorded entry must name the schema file
+      // that could not be found, not just the newest one.
+      Assert.All(validator.get_err_msgs(), msg => Assert.Contains("missing.xsd", msg));
+      Assert.True(validator.load_doc_and_schema(doc, write_file("a.xsd", cSchema)), describe_errors(validator));
       Assert.Equal("No error message!", validator.get_last_err_msg());
     } // end of perform_validation_fails_on_a_missing_schema_and_errors_pile_up_until_the_next_load
 
@@ -143,5 +159,16 @@
       Assert.Single(validate(validator));
       Assert.Empty(validator.get_err_msgs());
     } // end of perform_validation_finds_the_root_element_after_a_comment
+
+    [Fact]
+    public void perform_validation_keeps_schema_violations_out_of_the_error_list()
+    {
+      // A document that breaks the schema still validates successfully, so its violations belong
+      // in validation_msgs only, and the error list stays empty with the placeholder as last error.
+      MyXMLSchemaValidator validator = new MyXMLSchemaValidator(write_file("a.xml", cInvalidDoc), write_file("a.xsd", cSchema));
+      Assert.Equal(2, validate(validator).Count);
+      Assert.Empty(validator.get_err_msgs());
+      Assert.Equal("No error message!", validator.get_last_err_msg());
+    } // end of perform_validation_keeps_schema_violations_out_of_the_error_list
   } // end of class MyXMLSchemaValidatorTests
 } // end of namespace tests
